The toxicology exam draw can be stored and read back, but nothing actually performs the draw. Whoever runs it has to pick employees by hand outside this class. Then they have to link each one to the draw with a separate call, creating a fresh object every time because each call disposes the one it runs on.

The class should be able to draw a given number of distinct employees at random from a candidate list, with a repeatable option for tests. It should also be able to write all the drawn employees as links to the saved draw in one call, returning each link's result.

The class covers four operations on a draw. Save writes the draw itself through s344m1. SaveFuncionarioExameToxicologicoSorteio writes a single employee link through the same procedure. Select and SelectKey read draws and their employees through s344w1. What is missing is the draw itself. The entity is named after a random selection of employees for toxicology exams, yet no code in it selects anybody.

A caller today has to build the selection elsewhere and then write the links one by one. The existing program already does this one link at a time: it creates a new ExameToxicologicoSorteio with funcao, the draw key and cd_funcionario set, and calls SaveFuncionarioExameToxicologicoSorteio on it. There is a good reason for that pattern. Every operation in this class ends in a finally block that calls Dispose, so reusing one instance for a second Execute is at best unclear. Every place that links a group of employees would have to repeat that loop.

I want two public operations. The first is Sortear. It takes the candidates, the number to draw and an optional Random, and it touches no database. The second is SaveFuncionarios. It writes whatever Funcionarios holds as links to the draw whose key is in cd_sorteio_exame_toxicologico.

I keep them separate rather than writing one method that saves the draw and its employees together, because the only success signal I have is what the procedure returns. Save returns return_code, return_msgm and return_id. Nothing in this class says which return_code means success, and the one value I know of is 404 for a missing draw on a link. An all-in-one method would have to guess that. Leaving the sequence to the caller keeps it honest: call Save, take return_id as the new key (that is presumably what it carries), assign it, then call SaveFuncionarios. I also note this in the doc comment on Save, phrased as an expectation, not a guarantee.

For the draw I use a partial Fisher–Yates shuffle. For each position i below quantidade, it swaps in an element picked with gerador.Next(i, copia.Count). Next's upper bound is exclusive, so j stays inside the list. After quantidade swaps, the first quantidade positions are a uniform choice without repetition, and GetRange(0, quantidade) returns exactly those. Sorting by random keys or calling OrderBy with a random lambda would also work. The swap loop is cheaper, though, and its uniformity is easy to reason about.

The shuffle works on a fresh copy, so the caller's collection keeps its order. Passing gerador lets a test seed a Random and get the same result every time. When it is omitted, a new Random is created per call.

Candidates are cleaned before the draw. Null entries are dropped. Repeated employees count once, grouped by cd_funcionario with the first occurrence kept. GroupBy preserves the order in which groups first appear, so the candidate order stays as the caller gave it. Grouping through LINQ also means I only need cd_funcionario to be comparable, without assuming its exact type. Without this step, someone listed twice would have twice the chance of being picked and could even be picked twice. That would lead to two link calls for the same employee, which the procedure would probably reject.

Validation happens up front. A null candidate collection throws ArgumentNullException. A negative quantidade throws ArgumentOutOfRangeException. A quantidade larger than the number of distinct candidates also throws ArgumentOutOfRangeException, and this check runs after deduplication, because that is the number that matters. A quantidade of zero is legal: the loop does not run, GetRange(0, 0) returns an empty list, and Funcionarios becomes empty.

After the draw, each drawn Funcionario gets this object's cd_sorteio_exame_toxicologico in its own cd_sorteio_exame_toxicologico. The list then replaces Funcionarios, so the object looks the same as one read back by SelectKey. Funcionario already has a cd_sorteio_exame_toxicologico that Select compares against an int, so assigning an int should be fine. If the draw has not been saved yet, that key is 0 on the drawn employees. SaveFuncionarios does not depend on it anyway, because it sends this object's key, not each employee's.

SaveFuncionarios first requires cd_sorteio_exame_toxicologico to be positive and throws InvalidOperationException otherwise. The existing single-link method deliberately sends even a zero key, but a batch of links against key 0 has no sensible meaning. An empty or null Funcionarios returns an empty result list without any call. For the remaining employees, it creates one new instance per employee, copying funcao, the draw key, cd_funcionario and the two audit fields, and calls SaveFuncionarioExameToxicologicoSorteio on it. Each instance disposes itself exactly as it would for any other caller, and this object never touches a connection.

funcao defaults to "I" when empty. That is the value the program already uses to insert a link, and a list-level write has no other plausible meaning. The single-link method keeps sending the caller's funcao without a default, as before. The results come back in Funcionarios order. A link whose return_code reports a failure does not stop the later ones, since the class cannot tell failure codes apart. An exception from Execute still propagates and stops the loop, the same way it does for a single call. Reading cd_funcionario from the Funcionario into this class's int property assumes the employee type declares it as an int too. That is probably so, but it still has to be checked when compiling.

Take candidates with keys 10, 20, 20 and 30, quantidade 2, a draw key of 7 and a seeded Random. Today none of this can be expressed in the class. With the new code, deduplication leaves 10, 20 and 30, two of them are drawn, both get cd_sorteio_exame_toxicologico 7, and Funcionarios holds exactly those two. A following SaveFuncionarios with funcao left empty makes two s344m1 calls, each with funcao "I", key 7 and one of the drawn keys, and returns two results. The same candidates with quantidade 4 throw ArgumentOutOfRangeException, because only three distinct candidates remain.

Nothing existing changes behaviour. Save, SaveFuncionarioExameToxicologicoSorteio, Select and SelectKey keep their parameters, defaults and returns, so every current caller compiles and gets what it got before. The comments that change are the doc comments on Save and SaveFuncionarioExameToxicologicoSorteio, the file header, which describes what the class does and now needs to mention the draw and the batch write, and the doc comment on Funcionarios, which says the list is filled by Select and SelectKey and would otherwise be incomplete.

Tests should pin down several things. With a fixed seed, Sortear returns the same employees on every run. Duplicates and nulls never reach the result. Zero gives an empty list, and too many throws. The caller's collection keeps its order. SaveFuncionarios throws without a key and, against a draw saved just before, writes one link per drawn employee, so that SelectKey then returns the same employees.

@@ -3,7 +3,9 @@
  * SaveFuncionarioExameToxicologicoSorteio writes one employee link to it; both use s344m1 with
  * different parameter sets. Select and SelectKey read through s344w1, whose two result sets are
  * draws and then employees, and attach the employees to the draws on Funcionarios. Inputs come
- * from the object's properties, so callers assign them before calling.
+ * from the object's properties, so callers assign them before calling. Sortear draws employees at
+ * random from a candidate list without touching the database, and SaveFuncionarios writes the
+ * drawn list as links through SaveFuncionarioExameToxicologicoSorteio, one call per employee.
  */
 using Dapper;
 using System;
@@ -39,7 +41,8 @@
         public int nr_funcionario { get; set; }
         /// <summary>
         /// Filled by Select and SelectKey from the second result set; stays null when Select gets
-        /// no employee rows at all.
+        /// no employee rows at all. Sortear replaces it with the employees it draws, and
+        /// SaveFuncionarios writes its contents as links to the draw.
         /// </summary>
         public List<Funcionario> Funcionarios { get; set; }
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// Only the draw key and cd_unidade are optional. Date, status, description and audit
         /// fields are sent every time, so an unset dt_sorteio goes out as DateTime.MinValue and
-        /// unset strings go out as null.
+        /// unset strings go out as null. return_id is expected to carry the key of the draw
+        /// written; assign it to cd_sorteio_exame_toxicologico before calling SaveFuncionarios.
         /// </summary>
         public SqlExecutionRetn Save()
         {
@@ -97,9 +101,46 @@
         }
 
         /// <summary>
+        /// Writes every employee in Funcionarios as a link to this draw, one s344m1 call per
+        /// employee, in list order. The draw key must already be assigned, usually from the
+        /// return_id of Save. funcao defaults to "I" when the caller left it empty. Each link goes
+        /// through its own instance because every call disposes the instance it runs on. The
+        /// results come back in the same order as Funcionarios, and a link whose return_code
+        /// reports a failure does not stop the ones after it, so the caller checks each one.
+        /// </summary>
+        public List<SqlExecutionRetn> SaveFuncionarios()
+        {
+            if (cd_sorteio_exame_toxicologico <= 0)
+                throw new InvalidOperationException("cd_sorteio_exame_toxicologico deve ser informado antes de gravar os funcionários do sorteio.");
+
+            var resultados = new List<SqlExecutionRetn>();
+            if (Funcionarios == null || Funcionarios.Count == 0)
+                return resultados;
+
+            string _funcao = !string.IsNullOrEmpty(funcao) ? funcao : "I";
+
+            foreach (Funcionario f in Funcionarios)
+            {
+                var vinculo = new ExameToxicologicoSorteio
+                {
+                    funcao = _funcao,
+                    cd_sorteio_exame_toxicologico = cd_sorteio_exame_toxicologico,
+                    cd_funcionario = f.cd_funcionario,
+                    cd_user_manu = cd_user_manu,
+                    ts_user_manu = ts_user_manu
+                };
+
+                resultados.Add(vinculo.SaveFuncionarioExameToxicologicoSorteio());
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
         /// Calls the same s344m1 as Save but sends only funcao, the draw key, cd_funcionario and
         /// the audit fields. All of them are sent unconditionally, so even a zero key is passed,
-        /// and the caller's funcao is sent without a default.
+        /// and the caller's funcao is sent without a default. SaveFuncionarios calls it once per
+        /// drawn employee.
         /// </summary>
         public SqlExecutionRetn SaveFuncionarioExameToxicologicoSorteio()
         {
@@ -136,6 +177,35 @@
                 Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Draws quantidade employees at random from candidatos and keeps them in Funcionarios,
+        /// replacing whatever the list held. Null candidates are ignored and candidates repeating
+        /// a cd_funcionario count once, so nobody has a better chance for being listed twice.
+        /// Every drawn employee takes this draw's cd_sorteio_exame_toxicologico, which is 0 while
+        /// the draw is unsaved. Nothing is written to the database; SaveFuncionarios does that.
+        /// Pass gerador to make the draw repeatable, for instance in tests.
+        /// </summary>
+        public List<Funcionario> Sortear(IEnumerable<Funcionario> candidatos, int quantidade, Random gerador = null)
+        {
+            if (candidatos == null)
+                throw new ArgumentNullException(nameof(candidatos));
+
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade de funcionários sorteados não pode ser negativa.");
+
+            List<Funcionario> _candidatos = CandidatosDistintos(candidatos);
+
+            if (quantidade > _candidatos.Count)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade de funcionários sorteados excede o número de candidatos.");
+
+            List<Funcionario> _sorteados = Embaralhar(_candidatos, quantidade, gerador ?? new Random());
+
+            _sorteados.ForEach(f => f.cd_sorteio_exame_toxicologico = cd_sorteio_exame_toxicologico);
+            Funcionarios = _sorteados;
+
+            return _sorteados;
         }
 
         public List<ExameToxicologicoSorteio> Select()
@@ -244,5 +314,38 @@
         }
 
 
+        /// <summary>
+        /// Drops null entries and repeated cd_funcionario values, keeping the first occurrence of
+        /// each employee so the candidate order stays as the caller gave it.
+        /// </summary>
+        private static List<Funcionario> CandidatosDistintos(IEnumerable<Funcionario> candidatos)
+        {
+            return candidatos
+                .Where(f => f != null)
+                .GroupBy(f => f.cd_funcionario)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Partial Fisher-Yates shuffle over a copy of candidatos: after quantidade swaps the
+        /// first quantidade positions hold a uniform random choice with no repetition, and the
+        /// list passed in keeps its order.
+        /// </summary>
+        private static List<Funcionario> Embaralhar(List<Funcionario> candidatos, int quantidade, Random gerador)
+        {
+            var copia = new List<Funcionario>(candidatos);
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                int j = gerador.Next(i, copia.Count);
+                Funcionario troca = copia[i];
+                copia[i] = copia[j];
+                copia[j] = troca;
+            }
+
+            return copia.GetRange(0, quantidade);
+        }
+
     }
 }
